The inventor's fossil panel shows every count in the same style, so a player has to compare the two numbers on each entry to see which fossils are fully collected. Counts that have reached their unlock quantity should stand out in a colour that designers can choose in the inspector, and the highlight should be possible to switch off. The wording and unfinished counts stay as they are.

When a fossil has saved data, the panel joins data.quantity and the signature's unlockQuantity with a slash and hands the string straight to the label. Nothing compares the two numbers. A fossil at 2 of 5 reads "2 / 5" and one at 5 of 5 reads "5 / 5", both in whatever style the label carries. The fact the player most wants, whether this one is done, is already at hand in that branch and is simply never expressed.

The obvious approach is to set the label's color property, but that overwrites the colour authored on each label. I would then have to remember the authored value and restore it for every unfinished entry, or add a second colour that could disagree with the scene. TextMeshPro understands colour tags inside the text, so I can wrap only the finished counts and leave the label's own properties alone. The string is composed afresh each time this branch runs, so no tint lingers from an earlier display. Another parallel array of tick marks next to fossilCounts would also work, but it needs wiring for every entry before anything appears.

The comparison is greater than or equal, because a player may well hold more than the unlock quantity. With the default green, 2 of 5 still produces exactly "2 / 5". A quantity of 5 produces "<color=#00FF00>5 / 5</color>", which the label renders as "5 / 5" in green, and 7 of 5 is tinted in the same way. With the toggle off, all three give the plain text they give now. The branch for a fossil without saved data is not involved, so such an entry is never highlighted. A signature whose unlock quantity is zero counts as complete as soon as it has saved data, which seems fair since nothing more is required.

Both settings are serialized fields with initial values: the highlight is on and the colour is green. Scenes that already contain this component should pick those values up without being reopened and edited, so the highlight appears at once, and that is the intended visible difference. The tag relies on rich text being enabled on the count labels. That is the TextMeshPro default, but the labels in the scene still have to be checked, because one with it disabled would print the tag literally. Only the red, green and blue parts of the chosen colour go into the tag, so its alpha has no effect, and the field's comment should say so.

The common UI manager holds this component through a public field, and no public member changes its signature, so that reference keeps compiling. A test should pin the boundary: one below the unlock quantity gives plain text, exactly equal gives the tagged text, and one above gives the tagged text too. It should also confirm that switching the highlight off gives the plain string for a finished fossil.

@@ -43,6 +43,15 @@
     [SerializeField] private Image[] fossilImages;
     [SerializeField] private TextMeshProUGUI[] fossilCounts;
 
+    /// <summary>
+    /// When on, counts that have reached their unlock quantity are shown in completeCountColor.
+    /// </summary>
+    [SerializeField] private bool highlightCompleteCounts = true;
+    /// <summary>
+    /// Applied through a rich text tag, so the count labels need rich text enabled. Alpha is ignored.
+    /// </summary>
+    [SerializeField] private Color completeCountColor = Color.green;
+
     protected override void optiUpdate()
     {
         base.optiUpdate();
@@ -170,7 +179,10 @@
             if (data != null)
             {
                 // A quantity of 2 with an unlockQuantity of 5 reads "2 / 5".
-                fossilCounts[i].SetText(data.quantity.ToString() + " / " + fossilSignatures[i].unlockQuantity.ToString());
+                string countText = data.quantity.ToString() + " / " + fossilSignatures[i].unlockQuantity.ToString();
+                // Quantities above the unlock quantity count as complete too.
+                bool isComplete = data.quantity >= fossilSignatures[i].unlockQuantity;
+                fossilCounts[i].SetText(FormatFossilCount(countText, isComplete));
             }
             else
             {
@@ -179,6 +191,19 @@
             }
         }
         uiRadar.DisplayInventorReminder();
+    }
+
+    /// <summary>
+    /// Wraps a complete count in a color tag. Other counts are returned unchanged, so they keep
+    /// the color set on their label.
+    /// </summary>
+    private string FormatFossilCount(string countText, bool isComplete)
+    {
+        if (!highlightCompleteCounts || !isComplete)
+            return countText;
+
+        string htmlColor = ColorUtility.ToHtmlStringRGB(completeCountColor);
+        return "<color=#" + htmlColor + ">" + countText + "</color>";
     }
 
     public void HideNearInventor()
